Supporting a profile role in pinning means describing it several times over: how its code is read, how its default is found, and how it is written. Nothing checks that these agree. A role left out of the reading or the default lookup is silently treated as the bead, so it can look pinned when it is not.

Each role should be described once, and a role that pinning does not know should always fail with the existing "cannot be pinned" error. Results for today's roles, including a missing bead default, must not change.

Pinning needs three facts about every role: which property on the construction holds its code, which member of the resolved bundle supplies its default, and how a code is written back. Today each fact has its own switch over ProfileRole. Code reads, Profile looks up the default, and the long switch in the pinning loop writes. The roles are the same ten in each, so the knowledge about one role is spread over three places that only a comment ties together.

That comment admits the weakness: it says the read switch must stay in step with Profile and with the switch in Apply. The three also disagree about what happens when they drift. The writing switch has a default arm that throws an InvalidOperationException. The other two use the discard arm for the bead, so any role they do not recognise is answered with BeadProfileCode or with the bundle's Bead. A forgotten role there gets a plausible wrong answer and no error.

Suppose someone adds an eleventh role to UsedRoles and forgets the switches, and the construction has BeadProfileCode set to "B1". Under the present lines Code returns "B1" for the new role, the null test in Unpinned fails, and the role is reported as pinned. The loop never reaches it, so the throwing arm never gets its chance. With the new lookup, Unpinned asks for the role's binding first, finds none, and throws "Role X cannot be pinned." with the role's own name.

The other half of that case is no better. If the bead code is null, the new role does count as free and the loop asks Profile for its default, which is again the bead's. If the bundle has a bead, the writing switch finally throws. If it has none, the code is null, the role is not Bead, and the loop just continues. So whether the omission is noticed depends on the bead, which has nothing to do with the role that was forgotten.

This matters beyond the pinning itself. FrozenCatalogBuilder iterates over Unpinned, and OrderProfilePinner reads Unpinned alongside Propose, so a role wrongly taken as pinned would simply be absent from what they work with. A free role is one that a renumbering can silently change, as the documentation on Unpinned puts it, so hiding one defeats the purpose of asking.

I want one row per role holding all three facts. A small private record, RoleBinding, carries a reader, a writer and a default lookup as delegates, and a static dictionary called Bindings maps each ProfileRole to its record. The three switches then collapse into calls through the row. When somebody adds a role, the constructor of the record demands all three parts, so the compiler catches a half-described role, which it cannot do with separate switches.

The lighter alternative is to give Code and Profile an explicit Bead arm and a throwing discard arm. That removes the silent fallback, but it leaves three lists of ten to extend together and three copies of the failure. Since the file already has a comment pleading for them to be kept in step, I prefer to remove the need for the plea. Reflection over property names would be shorter still, but it would trade compile-time checking for string matching, which is the wrong direction here.

All lookups go through one helper, Binding, which either returns the row or throws the InvalidOperationException with the message the writing switch uses now. Both Unpinned and the loop call it. Unpinned ends in ToList, so its filter runs during the call and the exception surfaces there, not later in some caller's enumeration. For the ten roles that exist, the helper always finds a row, so no present caller should meet the exception on this path.

The bead needs care because it is the one role whose absence is recorded. The guard in the loop skips a null code for every role except Bead, and I leave that guard alone. So only the bead's writer can receive null, and its row keeps the present branch: null sets NoBead to true, anything else goes into BeadProfileCode. The condition in Unpinned that treats NoBead as pinned also stays, which is why a second pass still has nothing to write for it.

Take a construction whose bead is free and a bundle whose Bead is null. Today Profile gives null, the guard lets Bead through, NoBead becomes true and a PinnedProfile with a null code is recorded. Through the new row the default lookup gives the same null, the same guard passes, the row's writer sets NoBead, and the same entry follows. With a bundle frame whose code is "F70" and a free frame, both forms write "F70" to FrameProfileCode and leave the bead untouched.

The writer delegate takes a nullable string, since one row really accepts null. The other nine rows keep the null-forgiving operator that the cases have now; the guard just above the write is what justifies it. I could split the writer into two delegates, one for a code and one for an absence, and move the bead conditions into the record as well. That would be more machinery for a single exceptional role, and the two existing conditions are easy to read where they stand.

I fill the dictionary with the Add form of the initializer and not with the indexer form. The indexer would let a copied row with an unchanged role quietly overwrite the earlier one, which is the same kind of silent mistake I am trying to get rid of. Add rejects a duplicate key, so that slip breaks the class on first use. The table is only read after it is built, so sharing it across calls is safe, and the order of results still comes from UsedRoles, not from the dictionary.

Two comments lose their basis. The one about staying in step goes away with the switches it describes, and the one on the default arm, about a role added without a matching case, goes with that arm. UsedRoles deserves a short summary in their place, saying that a role listed there needs a row in Bindings, because that method is where someone adding a role is likely to start. The signatures of Pin, Propose and Unpinned stay as they are.

A test should pin each role in turn: start with it free, give the bundle a distinct code per role, and check that exactly the matching property receives it. Distinct codes matter, because a row that reads one property and writes another would pass if every code were equal. The missing bead default deserves its own case, checking NoBead, the null code in the result, and an empty result on the second pass. The failure for an unknown role is hard to reach from outside, since UsedRoles decides which roles appear.

@@ -9,6 +9,35 @@
 /// </summary>
 public static class ProfilePinning
 {
+    /// <summary>
+    /// The one description of each role that can be pinned. Filled through Add, so a role entered
+    /// twice fails instead of replacing the earlier row.
+    /// </summary>
+    private static readonly Dictionary<ProfileRole, RoleBinding> Bindings = new()
+    {
+        { ProfileRole.Frame, new(c => c.FrameProfileCode, (c, code) => c.FrameProfileCode = code!, p => p.Frame) },
+        { ProfileRole.Sash, new(c => c.SashProfileCode, (c, code) => c.SashProfileCode = code!, p => p.Sash) },
+        { ProfileRole.Mullion, new(c => c.MullionProfileCode, (c, code) => c.MullionProfileCode = code!, p => p.Mullion) },
+        { ProfileRole.Transom, new(c => c.TransomProfileCode, (c, code) => c.TransomProfileCode = code!, p => p.Transom) },
+        { ProfileRole.Threshold, new(c => c.ThresholdProfileCode, (c, code) => c.ThresholdProfileCode = code!, p => p.Threshold) },
+        { ProfileRole.Stulp, new(c => c.StulpProfileCode, (c, code) => c.StulpProfileCode = code!, p => p.Stulp) },
+        { ProfileRole.Cap, new(c => c.CapProfileCode, (c, code) => c.CapProfileCode = code!, p => p.Cap) },
+        { ProfileRole.PressurePlate, new(c => c.PressurePlateProfileCode, (c, code) => c.PressurePlateProfileCode = code!, p => p.PressurePlate) },
+        { ProfileRole.VentFrame, new(c => c.VentFrameProfileCode, (c, code) => c.VentFrameProfileCode = code!, p => p.VentFrame) },
+        {
+            ProfileRole.Bead, new(
+                c => c.BeadProfileCode,
+                (c, code) =>
+                {
+                    // NoBead = true is how an absent bead gets pinned; Unpinned skips Bead once
+                    // NoBead is set, so a second pass writes nothing.
+                    if (code is null) c.NoBead = true;
+                    else c.BeadProfileCode = code;
+                },
+                p => p.Bead)
+        },
+    };
+
     /// <summary>
     /// Pins every free profile role the construction actually uses to the
     /// system's default, returning whether any role was pinned.
@@ -58,7 +87,8 @@
         var pinned = new List<PinnedProfile>();
         foreach (ProfileRole role in Unpinned(construction))
         {
-            string? code = Profile(bundle, role)?.Code;
+            RoleBinding binding = Binding(role);
+            string? code = binding.Default(bundle)?.Code;
             // A role with no default is left free, except Bead: a missing bead default is recorded
             // as NoBead so the role stops showing as unpinned.
             if (code is null && role != ProfileRole.Bead)
@@ -66,28 +96,7 @@
                 continue;
             }
 
-            switch (role)
-            {
-                case ProfileRole.Frame: construction.FrameProfileCode = code!; break;
-                case ProfileRole.Sash: construction.SashProfileCode = code!; break;
-                case ProfileRole.Mullion: construction.MullionProfileCode = code!; break;
-                case ProfileRole.Transom: construction.TransomProfileCode = code!; break;
-                case ProfileRole.Threshold: construction.ThresholdProfileCode = code!; break;
-                case ProfileRole.Stulp: construction.StulpProfileCode = code!; break;
-                case ProfileRole.Cap: construction.CapProfileCode = code!; break;
-                case ProfileRole.PressurePlate: construction.PressurePlateProfileCode = code!; break;
-                case ProfileRole.VentFrame: construction.VentFrameProfileCode = code!; break;
-                case ProfileRole.Bead:
-                    // NoBead = true is how an absent bead gets pinned; Unpinned skips Bead once
-                    // NoBead is set, so a second pass writes nothing.
-                    if (code is null) construction.NoBead = true;
-                    else construction.BeadProfileCode = code;
-                    break;
-                default:
-                    // Every role UsedRoles can yield has a case above, so this fires only if a new
-                    // role is added there without a matching case here.
-                    throw new InvalidOperationException($"Role {role} cannot be pinned.");
-            }
+            binding.SetCode(construction, code);
 
             // For Bead the code can be null here, so a PinnedProfile with a null code means NoBead
             // was set.
@@ -106,10 +115,14 @@
         ArgumentNullException.ThrowIfNull(construction);
         // A role counts as pinned once its construction-level code is set; Bead also counts as
         // pinned when NoBead is true.
-        return UsedRoles(construction).Where(r => Code(construction, r) is null &&
+        return UsedRoles(construction).Where(r => Binding(r).Code(construction) is null &&
             (r != ProfileRole.Bead || !construction.NoBead)).ToList();
     }
 
+    /// <summary>
+    /// The roles the construction depends on, pinned or not. Every role listed here needs a row in
+    /// <see cref="Bindings"/>.
+    /// </summary>
     private static IEnumerable<ProfileRole> UsedRoles(Construction construction)
     {
         // Stulps are split nodes too, so they are removed before the remaining splits are counted
@@ -139,34 +152,19 @@
     }
 
     /// <summary>
-    /// Any role without its own case, Bead included, falls through to BeadProfileCode; it must stay
-    /// in step with Profile below and with the switch in Apply.
+    /// The row for a role. Fires only if a role is added to UsedRoles without a row in Bindings.
     /// </summary>
-    private static string? Code(Construction c, ProfileRole role) => role switch
-    {
-        ProfileRole.Frame => c.FrameProfileCode,
-        ProfileRole.Sash => c.SashProfileCode,
-        ProfileRole.Mullion => c.MullionProfileCode,
-        ProfileRole.Transom => c.TransomProfileCode,
-        ProfileRole.Threshold => c.ThresholdProfileCode,
-        ProfileRole.Stulp => c.StulpProfileCode,
-        ProfileRole.Cap => c.CapProfileCode,
-        ProfileRole.PressurePlate => c.PressurePlateProfileCode,
-        ProfileRole.VentFrame => c.VentFrameProfileCode,
-        _ => c.BeadProfileCode,
-    };
+    private static RoleBinding Binding(ProfileRole role)
+        => Bindings.TryGetValue(role, out RoleBinding? binding)
+            ? binding
+            : throw new InvalidOperationException($"Role {role} cannot be pinned.");
 
-    private static Profile? Profile(ConstructionProfiles p, ProfileRole role) => role switch
-    {
-        ProfileRole.Frame => p.Frame,
-        ProfileRole.Sash => p.Sash,
-        ProfileRole.Mullion => p.Mullion,
-        ProfileRole.Transom => p.Transom,
-        ProfileRole.Threshold => p.Threshold,
-        ProfileRole.Stulp => p.Stulp,
-        ProfileRole.Cap => p.Cap,
-        ProfileRole.PressurePlate => p.PressurePlate,
-        ProfileRole.VentFrame => p.VentFrame,
-        _ => p.Bead,
-    };
+    /// <summary>
+    /// How one role's code is read from a construction, written to it, and found in the resolved
+    /// bundle. Only Bead's SetCode is ever given a null code.
+    /// </summary>
+    private sealed record RoleBinding(
+        Func<Construction, string?> Code,
+        Action<Construction, string?> SetCode,
+        Func<ConstructionProfiles, Profile?> Default);
 }
